When a fetched score entry is rejected, the log gives only its index. That index restarts for every score type, so with several types in a response nobody can tell which entry is bad. Only the first absent element is named, and a value of the wrong JSON type throws without any message saying where it was. Messages about a bad entry should identify the score type, the position and the player id if known, list every missing element, and report wrongly typed values before the exception. Results, callbacks and exceptions stay as they are.

The response groups entries by score type, and the handling walks each group with its own position counter. That counter starts at zero for every type, and the comment beside it says it exists only for log messages. Yet the messages print the index alone and never the type. With two or more types in one reply, "index 0" therefore matches several entries, and the reader has to search the dumped response by hand to guess which one was meant.

The second gap is in how required elements are checked. The code looks for pid, then pname, then s, and leaves at the first one that is absent. An entry lacking two of them is reported as lacking one. Somebody correcting the server side fixes pid, tries again, and only then learns about s. All three lookups are cheap and independent, so there is no reason to hold back what is already known when the entry is refused.

The third gap is the worst for diagnosis. The value under a score type is cast straight to a list, and each item straight to a dictionary. A value of another shape throws an InvalidCastException, which the nearby comment already admits happens instead of setting Result. The exception names CLR types but not the score type or position. The same applies inside an entry, where s and pt go through string casts and a JSON number fails there without context.

Take a reply where the type weekly holds one entry with only pname set to guest. Today the log says that the JSON object at index 0 misses element pid (player id), followed by the response. With the new lines it says that the JSON object at index 0 of score type 'weekly' (player id: unknown) misses pid (player id), s (score), again followed by the response. Result is InvalidResponse and the callback fires once in both cases.

Now take an entry under weekly with pid p7, pname guest and s as the bare number 120. Today the presence checks pass and the string cast of s throws, with no message from this method at all. With the new lines, a message first names index 0, score type weekly and player id p7, and says there are non-string values in s, with the runtime type in brackets, probably Int64 for a whole number. The exception then follows exactly as before.

It is tempting to turn those wrong shapes into InvalidResponse and call back. That may well be the better contract, but it changes what a caller experiences, and it deserves its own decision. My aim here is that the log explains the failure. So the new checks only write a message and then let the existing casts run. I say so in the comments next to them, otherwise a log call that does not exit looks like an oversight.

For the wording I want one private method that takes the score type, the index, the player id and the problem, and builds the common part of the message. The present messages repeat the prefix and the response dump with small variations, which is probably how the application data message ended up without any index. A single place for the common part means a later check cannot forget the score type. It stays private because nothing outside needs it.

The player id is passed as an object, since that is how it comes out of the dictionary. When pid is absent or null the message prints unknown. When it is a number it is still printed through ordinary string concatenation, so the logging itself cannot throw on the very value it is complaining about. That matters in the wrong-type case, where pid may be the offending element. An item that is not a dictionary at all has no player id to read, so it too gets unknown.

Null needs care because it behaves differently in each position. A null list or a null item passes its cast and then fails on first use, so both count as a wrong shape and are logged with the word null. A null pid or pname is accepted today, as the existing comment states, and casts to string without trouble. I therefore leave null out of the non-string report. A null s still falls to the float parse, and its message now carries the full position.

The block for pt has a branch that cannot run. It asks ContainsKey first and then treats a failed TryGetValue on the same key as an error. Since I am consolidating the reads just above it, I reduce pt to a plain optional lookup, which leaves the variable null when the key is absent, the same value it starts with. The matching branch for d sits further down, away from this stretch, so there I only bring the message into line with the others.

The elements checked for type are pid, pname, s, pt and d, all in one pass right after the presence check. Doing it once gives a single message even when several values are wrong, instead of revealing them one exception at a time. One consequence is that an entry with a numeric pid and an unparsable string in s produces two messages, one for each problem. Both are true, and the outcome is still decided by the same later code, so I accept that.

Type names come from GetType().Name, so a dictionary appears as Dictionary`2 and a list as List`1. That is not pretty, but it is unambiguous to anyone reading a C# log, and a table of friendlier JSON names would be more code than the benefit justifies. The response text stays in every message as well. The application data message, which lacks it today, gains it through the common method, and it also gains the position, score type and player id.

Callers should notice nothing except the log. The highscores manager casts the finished request to this type, the player info menu reads Scores, and the backend test compares score type, player name and score for fetched entries. None of that depends on message text. A valid entry writes no new message and costs one small list for missing elements and another for wrongly typed ones, which is minor beside the frame already yielded per stored score. Anything that matches on the old log wording would still have to be checked.

A test should pin down the outcomes first: an entry missing pid and s gives InvalidResponse and one callback, and a numeric s still throws. If the logger can be captured, which has to be checked, it should also use two score types with the bad entry in the second, and assert that the message holds that type, its index and both missing element names. A null pname must produce no message, because that is the one easy way to make this noisy for replies that are accepted today.

@@ -165,6 +165,41 @@
         }
         
         /// <summary>
+        /// Logs a problem with one score entry. The index is the position within the list of the
+        /// given score type, so both are needed to find the entry in the response.
+        /// </summary>
+        private void LogEntryError( string scoreType, int objectIndex, object playerId, string problem )
+        {
+            SLog.e( "ScoresFetchRequest::HandleRequest - JSON object at index " + objectIndex +
+                    " of score type '" + scoreType + "' (player id: " + ( playerId ?? "unknown" ) + ") " +
+                    problem + ". JSON Response: " + this.WWWRequest.text );
+        }
+
+        /// <summary>
+        /// Names the runtime type of a parsed JSON value for log messages.
+        /// </summary>
+        private static string DescribeType( object value )
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// Lists the elements of an entry that are read as strings but hold another type. A null
+        /// value is not listed, since it casts to string without an exception.
+        /// </summary>
+        private static List<string> FindNonStringElements( Dictionary<string, object> infoDict )
+        {
+            List<string> found = new List<string>();
+            foreach ( string element in new string[] { "pid", "pname", "s", "pt", "d" } )
+            {
+                object value = null;
+                if ( infoDict.TryGetValue( element, out value ) && value != null && !( value is string ) )
+                    found.Add( element + " (" + DescribeType( value ) + ")" );
+            }
+            return found;
+        }
+
+        /// <summary>
         /// After the base handling, a Result still Undetermined is treated as no error so far, and
         /// ResponseObject is read as the parsed reply.
         /// </summary>
@@ -212,12 +247,21 @@
             // an InvalidCastException instead of setting Result when a value has another shape.
             foreach ( string scoreType in responseScoresDict.Keys )
             {
+                // Another shape or null still throws below; it is logged first because the
+                // exception does not tell which score type was at fault.
+                if ( !( responseScoresDict[ scoreType ] is List<object> ) )
+                    SLog.e( "ScoresFetchRequest::HandleRequest - score type '" + scoreType + "' holds " + DescribeType( responseScoresDict[ scoreType ] ) + " instead of a list. JSON Response: " + this.WWWRequest.text );
+
                 List<object> responseScoresObject = (List<object>) responseScoresDict[ scoreType ];  
                 // Position within the current score type's list, used only in log messages; it
                 // restarts at zero for each type.
                 int objectIndex = 0;
                 foreach ( object scoresInfo in responseScoresObject )
                 {
+                    // Logged only, as above; the lines below still throw.
+                    if ( !( scoresInfo is Dictionary<string, object> ) )
+                        this.LogEntryError( scoreType, objectIndex, null, "is " + DescribeType( scoresInfo ) + " instead of an object" );
+
                     Dictionary<string, object> infoDict = (Dictionary<string, object>) scoresInfo;
                     
                     // Nullable to make sure that client did not modify response in the middle!
@@ -226,51 +270,35 @@
                     object scoreStr = null;
                     object perfTimeStr = null;
     
-                    // Attempt to read in PID:
-                    bool ok = infoDict.TryGetValue( "pid", out playerId );
+                    // Attempt to read in the required elements, noting every absent one so that a
+                    // single message names them all.
+                    List<string> missing = new List<string>();
+                    if ( !infoDict.TryGetValue( "pid", out playerId ) )
+                        missing.Add( "pid (player id)" );
+                    if ( !infoDict.TryGetValue( "pname", out playerName ) )
+                        missing.Add( "pname (player name)" );
+                    if ( !infoDict.TryGetValue( "s", out scoreStr ) )
+                        missing.Add( "s (score)" );
+
+                    bool ok = missing.Count == 0;
                     // A key present with a null value passes this check; pid and pname then end up
                     // null in the WebScore, while a null s fails the float parse below.
                     if ( !ok )
                     {
-                        SLog.e( "ScoresFetchRequest::HandleRequest - JSON object at index " + objectIndex + " misses element pid (player id). JSON Response: " + this.WWWRequest.text );
+                        this.LogEntryError( scoreType, objectIndex, playerId, "misses " + string.Join( ", ", missing.ToArray() ) );
                         this.Result = WebApiRequest.RequestResult.InvalidResponse;
                         this.InvokeCallback();
                         yield break;
                     }
-    
-                    // Attempt to read in name;
-                    ok = infoDict.TryGetValue( "pname", out playerName);
-                    if ( !ok )
-                    {
-                        SLog.e( "ScoresFetchRequest::HandleRequest - JSON object at index " + objectIndex + " misses element pname (player name). JSON Response: " + this.WWWRequest.text );
-                        this.Result = WebApiRequest.RequestResult.InvalidResponse;
-                        this.InvokeCallback();
-                        yield break;
-                    }
-    
-                    // Attempt to read in score:
-                    ok = infoDict.TryGetValue( "s", out scoreStr );
-                    if ( !ok )
-                    {
-                        SLog.e( "ScoresFetchRequest::HandleRequest - JSON object at index " + objectIndex + " misses element s (score). JSON Response: " + this.WWWRequest.text );
-                        this.Result = WebApiRequest.RequestResult.InvalidResponse;
-                        this.InvokeCallback();
-                        yield break;
-                    }
-
-                    // If we have perform times attached, then read those too.
-                    if ( infoDict.ContainsKey( "pt" ) )
-                    {
-                        // Attempt to read in pt for create/perform time.
-                        ok = infoDict.TryGetValue( "pt", out perfTimeStr );
-                        if ( !ok )
-                        {
-                            SLog.e( "ScoresFetchRequest::HandleRequest - JSON object at index " + objectIndex + " contains invalid pt (perform time). JSON Response: " + this.WWWRequest.text );
-                            this.Result = WebApiRequest.RequestResult.InvalidResponse;
-                            this.InvokeCallback();
-                            yield break;
-                        }
-                    }
+
+                    // Perform times are optional; perfTimeStr is null when pt is absent.
+                    infoDict.TryGetValue( "pt", out perfTimeStr );
+
+                    // Values of another type make the string casts below throw, so they are named
+                    // in the log before that happens.
+                    List<string> nonStrings = FindNonStringElements( infoDict );
+                    if ( nonStrings.Count > 0 )
+                        this.LogEntryError( scoreType, objectIndex, playerId, "has non-string values in " + string.Join( ", ", nonStrings.ToArray() ) );
                     
                     // Attempt to parse the score as a float
                     float score = 0.0f;
@@ -283,7 +311,7 @@
                     // becomes 15.
                     if ( !ok )
                     {
-                        SLog.e( "ScoresFetchRequest::HandleRequest - could not parse float score from s '" + (string) scoreStr + "' in JSON object at index " + objectIndex + ". JSON Response: " + this.WWWRequest.text );
+                        this.LogEntryError( scoreType, objectIndex, playerId, "has s '" + (string) scoreStr + "' that could not be parsed as a float score" );
                         this.Result = WebApiRequest.RequestResult.InvalidResponse;
                         this.InvokeCallback();
                         yield break;
@@ -309,7 +337,7 @@
                                                      out perfTime );
                         if ( !ok )
                         {
-                            SLog.e( "ScoresFetchRequest::HandleRequest - could not parse perform time from pt '" + (string) perfTimeStr + "' in JSON object at index " + objectIndex + ". JSON Response: " + this.WWWRequest.text );
+                            this.LogEntryError( scoreType, objectIndex, playerId, "has pt '" + (string) perfTimeStr + "' that could not be parsed as a perform time" );
                             this.Result = WebApiRequest.RequestResult.InvalidResponse;
                             this.InvokeCallback();
                             yield break;
@@ -326,7 +354,7 @@
                         ok = infoDict.TryGetValue( "d", out appDataStr );
                         if ( !ok )
                         {
-                            SLog.e( "ScoresFetchRequest::HandleRequest - invalid app data in JSON object at index " + objectIndex + ". JSON Response: " + this.WWWRequest.text );
+                            this.LogEntryError( scoreType, objectIndex, playerId, "has invalid app data" );
                             this.Result = WebApiRequest.RequestResult.InvalidResponse;
                             this.InvokeCallback();
                             yield break;
@@ -370,7 +398,7 @@
                         // leaves pubData null and fails the whole request, not just this entry.
                         if ( scoreInfo.pubData == null )
                         {
-                            SLog.e( "ScoresFetchRequest::HandleRequest - could not deserialize app data string '" + appDataStr + "'." );
+                            this.LogEntryError( scoreType, objectIndex, playerId, "has app data string '" + appDataStr + "' that could not be deserialized to an object" );
                             this.Result = WebApiRequest.RequestResult.InvalidResponse;
                             this.InvokeCallback();
                             yield break;
